The transition option sets offer only Linear, EaseIn and EaseOut, plus Inherit for the per-item variant. There is no curve that eases both in and out, so a smooth start and a smooth stop cannot be chosen together. Add an ease-in-out choice to both transition option sets. Every existing option must keep its current integer value, because stored settings hold these numbers.

Both transition enums rely on implicit numbering. TRANSITIONTYPEC lists Linear, EaseIn and EaseOut, which gives 0, 1 and 2. INDIVIDUALTRANSITIONTYPEC lists Inherit, Linear, EaseIn and EaseOut, which gives 0 to 3. The per-item set is the shared set with Inherit placed in front. Each shared curve therefore sits exactly one higher in the individual set: EaseIn is 1 in one and 2 in the other. Neither set has a curve that both accelerates and decelerates, so a user who wants a soft start and a soft landing has to pick one of them.

The new choice goes at the end of both sets. The file's own comments explain why. Members without explicit numbers count up in declaration order, and a member inserted earlier shifts the later ones. Since these values are integer-backed, they are most likely what gets saved in serialized settings. If EaseInOut were placed next to EaseIn, a stored EaseOut would come back as the new curve. Appended, it becomes 3 in TRANSITIONTYPEC and 4 in INDIVIDUALTRANSITIONTYPEC, so the offset of one between the two sets still holds.

I also want to write the numbers out explicitly in both enums, as LERPTYPEC and TURBULENCETYPE already do. That way a later reorder cannot silently renumber anything. The values I write match what the compiler assigns today: Linear 0, EaseIn 1, EaseOut 2 in the shared set, and Inherit 0, Linear 1, EaseIn 2, EaseOut 3 in the individual set. Nothing already stored changes meaning. A short summary on each enum records two things: the numbers are fixed, and the individual set is the shared set shifted by one behind Inherit. Anyone adding the next curve should append it to both.

Some examples. A stored 2 in TRANSITIONTYPEC is EaseOut now and is still EaseOut afterwards. A stored 3 in INDIVIDUALTRANSITIONTYPEC is EaseOut both before and after. A value of 3 in TRANSITIONTYPEC, or 4 in INDIVIDUALTRANSITIONTYPEC, does not name a member today. After the change both mean EaseInOut. Code that maps an individual value to a shared one by subtracting one, if any exists, gets 4 − 1 = 3, which is the matching member.

The actual curve evaluation lives outside this file. Any switch over these enums elsewhere still has to be checked so that the new member gets a proper ease-in-out shape instead of falling into a default branch. That work belongs with the code that samples the transition; this change only makes the option selectable. A test should pin the integers: each existing member keeps its current value, EaseInOut is 3 and 4 in the two sets, and for every shared member the individual value is exactly one higher.

@@ -15,7 +15,11 @@
     public enum EVENTBROADCASTC : int { Target, EventListeners, Both }
     public enum EVENTINHERITANCEC : int { User, Particle, Source }
     public enum EVENTTYPEC : int { Birth, Death, Collision, Time }
-    public enum INDIVIDUALTRANSITIONTYPEC : int { Inherit, Linear, EaseIn, EaseOut }
+    /// <summary>
+    /// Same curves as TRANSITIONTYPEC shifted up by one behind Inherit at 0, so EaseIn is 2 here
+    /// and 1 there. The numbers are fixed; a new curve is appended here and in TRANSITIONTYPEC.
+    /// </summary>
+    public enum INDIVIDUALTRANSITIONTYPEC : int { Inherit = 0, Linear = 1, EaseIn = 2, EaseOut = 3, EaseInOut = 4 }
     public enum LERPTYPEC : int { PositionColor = 0, Position = 1, Color = 2 }
     public enum MANIPULATORPROPERTYTRANSITIONC : int { None, Lerp, Linear }
     /// <summary>
@@ -36,7 +40,11 @@
     public enum SOURCEC : int { State = 0, Transform = 1, WorldObject = 2, SkinnedWorldObject = 3, Script = 4, Paint = 5, Projection = 6 }
     public enum SOURCESCATTERSPACEC : int { Local = 0, Global = 1 }
     public enum TARGETSORTINGC : int { Scrambled = 0, Linear = 1, Reversed = 2 }
-    public enum TRANSITIONTYPEC : int { Linear, EaseIn, EaseOut }
+    /// <summary>
+    /// Linear is 0, EaseIn 1 and EaseOut 2, as before the numbers were written out. EaseInOut is
+    /// appended as 3 so no existing number changes.
+    /// </summary>
+    public enum TRANSITIONTYPEC : int { Linear = 0, EaseIn = 1, EaseOut = 2, EaseInOut = 3 }
     /// <summary>
     /// None is 0, so a field left at its default value means no turbulence.
     /// </summary>
